The method that returns the proxy settings does three jobs in one body: it reads the old JSON value from the application settings, moves it into the connectivity repository, and hands back the result. The application settings path is spelled out in full three times, and the manual settings object is looked up again for every copied field. Please tidy this so the method reads as the sequence of steps it performs. Callers must get the same results, and what is saved, and in what order, must not change.

GetSettings is meant to return the repository's proxy settings, but most of its text is about a one-time move from an older JSON value. It declares settings without a value, pulls a string from the application settings, turns it into a ProxySettings through a long conditional expression, and only then assigns settings. The condition that decides whether to move anything is the important part, and it sits between low-level reading above it and field-by-field copying below it.

The repetition has two sources. Galvelin.Submission.AppSettings.Settings.Default is written out once to read Proxy, once to set it to null and once to call Save. Likewise settings.ManualSettings is walked four times in a row to set Address, Port, UserName and Password. Neither is a bug, but anyone checking where the old value is read and where it is cleared has to pick those accesses out of a longer body.

I want three small private helpers: ReadStoredProxy for the JSON, CopyManualSettings for the four fields, and ClearStoredProxy for emptying the old value. GetSettings keeps the condition, the choice driven by UseProxy and the repository save, because those are the decisions a reader comes for. I considered moving the entire migration into one helper that GetSettings calls before returning, but that would either fetch the repository settings a second time or push the return value through the helper, and it would hide the condition. Keeping the flow in place and naming only the mechanical steps is the smaller move.

Order matters here, so I keep it exactly. The JSON is still read and deserialized before the repository settings are fetched, which means text that cannot be parsed still throws at the same point, ahead of any repository access. ClearStoredProxy runs only after SaveToRepository, as the existing comment requires: if that save throws, the old value is still there for a later call. The object fetched at the start is also the one returned, rather than a fresh lookup after saving.

Take a stored Proxy value of {"Address":"myproxy","Port":8080,"UseProxy":true} and a repository whose manual address is empty. Today the condition holds, the manual address becomes myproxy and the port 8080, the absent user name and password arrive as whatever a new ProxySettings holds for them, the repository is saved, and Proxy is set to null and saved. With the helpers the same assignments happen in the same sequence. If Proxy is an empty string instead, both forms build a new ProxySettings; its Address is probably null, so the condition fails and the repository settings come back untouched.

There are two subtle points in the locals. CopyManualSettings reads ManualSettings once and writes through that reference, where the present code reads the property for each field. Since the present code can assign to members of the returned value directly, it must be a reference type, so the writes should land on the same object; the only assumption is that the getter does not hand out a different object each time, which would be odd for settings meant to be saved. I use var there because the type's name does not appear in this code. ClearStoredProxy similarly holds Settings.Default in a local, so the assignment and the Save plainly act on one instance.

The public signatures stay as they are, so the startup code and the views that call GetSettings, and the settings view that also calls SetSettings, need no change. A test worth having would pin three cases: a stored address with an empty repository address moves all four fields and leaves Proxy cleared; a stored address with a repository address already present changes neither side; and an empty Proxy leaves the repository alone. Because both stores are reached through static members, such a test probably needs some setup around them, and I would not restructure that access here.

@@ -16,18 +16,13 @@
     {
         public static IProxySettings GetSettings()
         {
-            IProxySettings settings;
-            string proxySetting = Galvelin.Submission.AppSettings.Settings.Default.Proxy;
-            ProxySettings proxySettings = string.IsNullOrEmpty(proxySetting) ? new ProxySettings() : JsonConvert.DeserializeObject<ProxySettings>(proxySetting);
-            settings = GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.ProxySettings;
+            ProxySettings proxySettings = ReadStoredProxy();
+            IProxySettings settings = GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.ProxySettings;
             // The move runs only when the JSON holds an address and the repository has no manual
             // address yet, so existing repository settings are never overwritten.
             if (!proxySettings.Address.IsNullOrEmpty() && settings.ManualSettings.Address.IsNullOrEmpty())
             {
-                settings.ManualSettings.Address = proxySettings.Address;
-                settings.ManualSettings.Port = proxySettings.Port;
-                settings.ManualSettings.UserName = proxySettings.UserName;
-                settings.ManualSettings.Password = proxySettings.Password;
+                CopyManualSettings(proxySettings, settings);
                 if (proxySettings.UseProxy)
                 {
                     // The UseProxy flag from the JSON chooses between manual proxy mode and no
@@ -42,8 +37,7 @@
                 // Clearing the JSON setting after the repository is saved stops the move from
                 // repeating on later calls.
                 GlobalSettings.ConnectivitySettingsRepository.SaveToRepository();
-                Galvelin.Submission.AppSettings.Settings.Default.Proxy = null;
-                Galvelin.Submission.AppSettings.Settings.Default.Save();
+                ClearStoredProxy();
             }
             return settings;
         }
@@ -53,6 +47,29 @@
             GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings.ProxySettings = proxy;
             GlobalSettings.ConnectivitySettingsRepository.SaveToRepository();
         }
+
+        // Returns the proxy kept as JSON in the application settings, or an empty one if none is stored.
+        private static ProxySettings ReadStoredProxy()
+        {
+            string storedJson = Galvelin.Submission.AppSettings.Settings.Default.Proxy;
+            return string.IsNullOrEmpty(storedJson) ? new ProxySettings() : JsonConvert.DeserializeObject<ProxySettings>(storedJson);
+        }
+
+        private static void ClearStoredProxy()
+        {
+            var appSettings = Galvelin.Submission.AppSettings.Settings.Default;
+            appSettings.Proxy = null;
+            appSettings.Save();
+        }
+
+        private static void CopyManualSettings(ProxySettings source, IProxySettings target)
+        {
+            var manualSettings = target.ManualSettings;
+            manualSettings.Address = source.Address;
+            manualSettings.Port = source.Port;
+            manualSettings.UserName = source.UserName;
+            manualSettings.Password = source.Password;
+        }
     }
 
 
